An ERar prescription item stands for either the line we sent or the prescriber's answer to it, but the item cannot say how an answer departs from what was asked. Every consumer has to compare product, directions, quantity, refills, expiration date and substitution by hand, and a missed field means dispensing on outdated terms. An answer should be able to tell whether it belongs to a given sent item, and report which of those terms differ. Differences in letter case, surrounding blanks or time of day should not count. Comparing unrelated items must fail loudly. The serialized contract must not change.

The item contract plays two roles: the header comment says one class carries both a sent line and the answer to it, with IsAnswer telling them apart. The two copies of a line therefore have identical shape, and the natural question once an answer arrives is what the prescriber altered. Nothing in the class answers that. It offers the raw values and two parsed Guids, and leaves the comparison to whoever holds both objects.

That need is real for callers. The reply response contract exposes a SentPrescription of this very type, and the header response carries a list of these items, so code that works with replies handles both roles. Without shared logic, each screen or service probably picks its own set of fields, and a refill count reduced by the prescriber can go unnoticed in one of them.

I want two things: a check that an answer really belongs to a sent item, and a report of which terms differ. The first is IsAnswerTo. The comment on PharmacyPrescriptionOid already says that the response contract pairs sent and answer items by that value, so I use the same key and do not invent another. It also requires this item to be an answer and the other one not to be, which stops a caller from passing the two the wrong way round.

A blank PharmacyPrescriptionOid must not pair with anything. If two items both lack the oid, plain string equality calls them a match, and we would then compare two arbitrary prescriptions. I compare the oids without regard to case because they are textual identifiers, and the letter case of a Guid string carries no meaning. Whether the response contract is equally tolerant still has to be checked; if it is stricter, the only consequence is that IsAnswerTo accepts a pair which differs in case.

For the report I choose a flags enum over a single boolean or a list of property names. A boolean says that something changed but forces the caller to go looking for it, which is the present awkwardness again. Strings would tie display code to member names. Flags let a caller test for Refills alone, combine several terms, or compare with None when nothing was altered. The grouping follows what a pharmacist reviews: product, directions, quantity, refills, expiration date and substitution.

Product covers Din, DisId, ProductName and Strength. Looking only at the codes is tempting, yet an item with both codes blank would then hide a change that is visible in the name or strength. Including the descriptive text can flag a product whose name is merely worded differently, and I accept that: an extra look costs little, a missed substitution costs a lot. Refills covers NbRefill and QualifiedRefills together, since a change in either alters the refill terms. NbOriginalRefills stays out, and the comment on NbRefill says so.

Text needs a forgiving comparison. One side may hold null where the other holds an empty or blank string, and that is no decision by the prescriber. So blank values count as equal to each other, and other values are trimmed and compared ignoring case. A value that is blank on one side only still counts as a difference, because directions that vanish from an answer are worth seeing.

Quantity is a Single, and the comment beside it gives 2.5 as a legitimate value. I compare it exactly through Equals. A tolerance would need a threshold that nothing in the contract justifies, and the same decimal text parsed to Single gives the same value on both sides. Equals also treats two NaN values as the same, where the inequality operator would report a change between identical contents.

ExpirationDate is a nullable DateTime. A prescription expires on a day, so a midnight value on one side and an afternoon value on the other should not look like a changed term. I compare the date parts, treat two missing dates as equal, and report a date present on one side only. There is no time zone conversion: if one side is stored in UTC and the other in local time, the day can shift. That is probably a matter for whoever fills the contract.

Take a sent item with oid "A1", Qty 30, NbRefill 2 and Sig "1 tab bid", and an answer with the same oid, IsAnswer true, Qty 30, NbRefill 0 and Sig "1 TAB BID ", everything else equal. Today the caller has only those raw values, and a plain string comparison of Sig even suggests that the directions changed. With GetChangesFrom the result is Refills and nothing else. If the answer also carries Qty 2.5, the result becomes Quantity and Refills together.

Now take an answer with oid "B7" and that same sent item. Returning None would be dangerous, because it reads as though the prescriber accepted everything, and listing differences between two unrelated prescriptions would be noise. GetChangesFrom therefore throws an ArgumentException whenever IsAnswerTo is false, which also covers a null argument. A caller unsure of the pairing can ask IsAnswerTo first, and that one simply returns false.

The report compares terms and does not interpret the prescriber's verdict. Status is a bare short with no meaning attached where it is declared, so I do not derive acceptance or refusal from it. A refused answer may come back with some terms blank, and those would then show up as changes. The summary on GetChangesFrom says that Status is not looked at, so callers know to examine it before they present the differences.

Serialization must stay as it is, since these items travel between systems. Both new members are methods and carry no DataMember, and no existing property gets a new type, name or attribute, so the data contract keeps its members. The enum is only a return value and never part of the payload. Code that assigns SentPrescription or fills the Prescriptions list keeps compiling, because the class only gains members. I stay with plain language constructs in keeping with the explicit out variable in the Guid getters.

Tests should pin the pairing first: matching oids with the right roles, swapped roles, a blank oid on both sides, a null argument, and the exception for an unrelated item. After that, one case per flag with only that term altered, plus a case with two altered terms to prove that flags combine. The tolerant cases deserve their own checks: null against blank text, case and outer spaces, and two times on the same day, each giving None. A last one should serialize an item and confirm that the payload has no new element.

@@ -2,7 +2,8 @@
  * One prescription line inside an ERar, used both for a sent item and for the answer to it, with
  * IsAnswer telling them apart. It holds product, dosage, quantity, refill and physician details
  * and links to pharmacy prescriptions by oid. The two Guid properties parse the string oids on
- * each read and have no DataMember, so they are never serialized.
+ * each read and have no DataMember, so they are never serialized. An answer can also be checked
+ * against the sent item it belongs to, to learn which prescribed terms the prescriber altered.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -13,6 +14,33 @@
 
 namespace Pharmacy.DataContract.TorsaTro
 {
+    /// <summary>
+    /// Terms of a sent item that differ in its answer. Only a computed result, never serialized.
+    /// </summary>
+    [Flags]
+    public enum TorsaTroERarPrescriptionItemChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Din, DisId, ProductName or Strength.
+        /// </summary>
+        Product = 1,
+
+        Sig = 2,
+
+        Quantity = 4,
+
+        /// <summary>
+        /// NbRefill or QualifiedRefills.
+        /// </summary>
+        Refills = 8,
+
+        ExpirationDate = 16,
+
+        Substitution = 32
+    }
+
     [DataContract]
     public class TorsaTroERarPrescriptionItemDataContract : DataContractBase
     {  
@@ -24,7 +52,7 @@
 
         /// <summary>
         /// TorsaTroERarResponseDataContract uses this value to pair each sent item with its answer
-        /// item.
+        /// item. IsAnswerTo relies on the same value.
         /// </summary>
         [DataMember]
         public string PharmacyPrescriptionOid { get; set; }
@@ -48,7 +76,8 @@
         public string Indication { get; set; }
 
         /// <summary>
-        /// Single allows fractional quantities such as 2.5.
+        /// Single allows fractional quantities such as 2.5. GetChangesFrom compares it exactly,
+        /// without any tolerance.
         /// </summary>
         [DataMember]
         public Single Qty { get; set; }
@@ -56,6 +85,9 @@
         [DataMember]
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// GetChangesFrom compares this count and QualifiedRefills, but not NbOriginalRefills.
+        /// </summary>
         [DataMember]
         public int NbRefill { get; set; }
 
@@ -65,6 +97,9 @@
         [DataMember]
         public string Hours { get; set; }
 
+        /// <summary>
+        /// True for the prescriber's answer, false for the item that was sent.
+        /// </summary>
         [DataMember]
         public Boolean IsAnswer { get; set; }
 
@@ -133,5 +168,61 @@
                 return Guid.TryParse(ERarPrescriptionOid, out parsedGuid) ? parsedGuid : Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// True when this item is an answer, the other one is a sent item, and both carry the same
+        /// PharmacyPrescriptionOid. A blank oid pairs with nothing.
+        /// </summary>
+        public Boolean IsAnswerTo(TorsaTroERarPrescriptionItemDataContract sentItem)
+        {
+            return sentItem != null
+                && IsAnswer
+                && !sentItem.IsAnswer
+                && !string.IsNullOrWhiteSpace(PharmacyPrescriptionOid)
+                && string.Equals(PharmacyPrescriptionOid, sentItem.PharmacyPrescriptionOid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells which terms of the sent item this answer alters. Status is not looked at, so a
+        /// refusal that leaves terms blank reports them as changed. Throws ArgumentException when
+        /// IsAnswerTo is false for the given item.
+        /// </summary>
+        public TorsaTroERarPrescriptionItemChanges GetChangesFrom(TorsaTroERarPrescriptionItemDataContract sentItem)
+        {
+            if (!IsAnswerTo(sentItem))
+                throw new ArgumentException("This item is not the answer to the given sent item.", "sentItem");
+
+            TorsaTroERarPrescriptionItemChanges changes = TorsaTroERarPrescriptionItemChanges.None;
+
+            if (!IsSameText(Din, sentItem.Din) || !IsSameText(DisId, sentItem.DisId)
+                || !IsSameText(ProductName, sentItem.ProductName) || !IsSameText(Strength, sentItem.Strength))
+                changes |= TorsaTroERarPrescriptionItemChanges.Product;
+            if (!IsSameText(Sig, sentItem.Sig))
+                changes |= TorsaTroERarPrescriptionItemChanges.Sig;
+            if (!Qty.Equals(sentItem.Qty))
+                changes |= TorsaTroERarPrescriptionItemChanges.Quantity;
+            if (NbRefill != sentItem.NbRefill || !IsSameText(QualifiedRefills, sentItem.QualifiedRefills))
+                changes |= TorsaTroERarPrescriptionItemChanges.Refills;
+            if (!IsSameDay(ExpirationDate, sentItem.ExpirationDate))
+                changes |= TorsaTroERarPrescriptionItemChanges.ExpirationDate;
+            if (DoNotSubstitute != sentItem.DoNotSubstitute)
+                changes |= TorsaTroERarPrescriptionItemChanges.Substitution;
+
+            return changes;
+        }
+
+        private static Boolean IsSameText(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean IsSameDay(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+                return left.HasValue == right.HasValue;
+            return left.Value.Date == right.Value.Date;
+        }
     }
 }
